The curve tests only measure curves that run one way, so a signed area that lost its sign, or a tangent that ignored the order of the points, would still pass. Cover the opposite direction too, because callers depend on the sign.

The area check on the square expects 1.0 about Z, and that is the only sign it ever asks for. If GetSignedArea returned the absolute value, the check would still hold. The straight line has the same blind spot: its points go from x 0 to x 2, and the tangent at parameter 3.0 is expected to have Nx 1.0. Code that always returned the positive X direction would satisfy that as well. Direction is the whole point of both results, yet nothing here tells a correct answer from one that has dropped it.

The natural partner for each case is the same shape with its points in the opposite order. For the unit square given as (0,0), (0,1), (1,1), (1,0), the cross products sum to -2, so the signed area is -1.0. For the line given as 2, 1, 0 along x, every segment points along -X, so Nx is -1.0 everywhere. I prefer this to asking for the area about another axis, because a reversal changes only the order of the points and the expected values follow from the geometry alone.

The inner point of the line needs its own check. At parameter 2.0 two segments meet, so I expect two tangents and test both, which means a mistake on just one side shows up. At 1.0, 2.4 and 3.0 only one segment applies, so I ask for exactly one tangent each time. The ends matter most there, since an end point is where an implementation would most easily take its difference the wrong way round.

I keep these cases beside the forward ones, so each pair reads together, and remove each new curve after use, as the square and the line already are. The existing checks stay as they are, and no production behaviour is meant to change. If a reversed case fails, the fault is probably in the measuring code and not in the expectation.

@@ -265,6 +265,12 @@
                 Assert.Equal("bad axis", Assert.Throws<SoldemexRuntimeException>(() => square.GetSignedArea(Axis.NONE)).Message);
                 square.Remove();
 
+                // The same square given clockwise has the area -1, so the sign follows the order
+                // of the points.
+                ICurve clockwise = mgr.CreateCurve(new[] { P(0, 0, 0), P(0, 1, 0), P(1, 1, 0), P(1, 0, 0) });
+                Assert.Equal(-1.0, clockwise.GetSignedArea(Axis.Z), 6);
+                clockwise.Remove();
+
                 NCurve line = (NCurve)mgr.CreateCurve(new[] { P(0, 0, 0), P(1, 0, 0), P(2, 0, 0) });
                 // At a whole parameter on an inner point, GetTangents returns two tangents, one
                 // for each adjoining segment. Between points or at the two ends it returns one.
@@ -278,6 +284,17 @@
                 Assert.True(line.IsKnuckle(1));
                 Assert.False(line.IsKnuckle(2));
                 line.Remove();
+
+                // Run the other way, the same line points along -X: on both sides of the inner
+                // point, at the two ends and between points.
+                NCurve back = (NCurve)mgr.CreateCurve(new[] { P(2, 0, 0), P(1, 0, 0), P(0, 0, 0) });
+                Vector3D[] backAt2 = back.GetTangents(new PointParameter(1, 2.0));
+                Assert.Equal(2, backAt2.Length);
+                Assert.Equal(-1.0, backAt2[0].Nx);
+                Assert.Equal(-1.0, backAt2[1].Nx);
+                foreach (double at in new[] { 1.0, 2.4, 3.0 })
+                    Assert.Equal(-1.0, Assert.Single(back.GetTangents(new PointParameter(1, at))).Nx);
+                back.Remove();
             }
         }
 
